A picture record stores only a name and a path, and the name is often blank because records can be saved with just a path. Anything that shows or serves such a picture has to take the path apart itself to get a caption, a file name or a content type. The record should answer these questions: a label that falls back to the file name without its extension when no name is set, the bare file name, its lower-case extension, and the content type, generic when the type is unknown. Stored values and existing members must stay as they are.

The record today is a plain holder. The getter and setter for pic_Name and pic_Path pass the private field through unchanged, and both fields start as string.Empty. So the class can say what was stored, but nothing about the picture that the stored text describes. The path almost always carries more than that: a file name, an extension, and through the extension a content type.

The need is clearest when the name is blank. The database tests do insert a record with only proId and pic_Path set, with the path "/a.jpg", so an empty pic_Name is an ordinary state and not a mistake. Whoever renders that record gets string.Empty for a caption and has to invent one. If each page does that for itself, the pages will probably disagree on details such as backslashes or upper-case extensions.

The record owns both values, so it is the natural place for the answer. I want four small questions on it: GetDisplayName, GetFileName, GetExtension and GetContentType. The label needs the file name and the extension, and the content type needs the extension, so they build on one another. Only GetFileName has to understand what a path looks like, and the other three take its result.

The obvious alternative is to make the pic_Name getter return the fallback itself. I reject that. A record loaded with a blank name and then saved would write the invented name back, and a caller could no longer tell a blank name from a real one. The getter also serves code that expects the stored value. Keeping the fallback in a separate member leaves pic_Name and pic_Path exactly as they are.

The second choice is between methods and read-only properties. Properties would read more nicely, but this class mirrors database fields, and the code that loads, saves or serialises it probably walks its public properties. I cannot rule that out from this class, so it is worth checking, but methods avoid the question altogether. I put the reason in a remark on the class, so that nobody later turns them into properties for the sake of neatness.

For splitting the path I prefer plain string operations to System.IO.Path. The stored value looks like a web path, while the framework class applies the rules of the machine it runs on: on some runtimes it throws for characters it considers invalid, and a backslash counts as a separator only on Windows. Looking for the last '/' or '\\' gives the same answer everywhere and needs no further using line.

A web path can also carry a query string, typically to defeat a browser cache. I cut at the first '?' before looking for the last separator, because the query may itself contain a slash. I leave '#' alone, since it is legal in a file name and cutting there could damage a real one. I also do not decode percent escapes, so "my%20cat.jpg" keeps its escape in the label. Decoding would be a guess about how the path was written.

Take the record with proId 5 and the path "/a.jpg". Under the present lines pic_Name gives an empty string and pic_Path gives "/a.jpg", and that is all there is to ask. With the new members, GetFileName gives "a.jpg", GetExtension gives ".jpg", GetDisplayName gives "a" and GetContentType gives "image/jpeg". The two properties still return the empty string and "/a.jpg".

A harder input is the path "upload\2024\Front.View.PNG?v=3" with no name. The query goes first, then everything up to the last backslash, which leaves "Front.View.PNG". The extension starts at the last dot and is lowered, so it is ".png", the content type is "image/png", and the label is "Front.View". Lowering only the returned extension matters here, because the file name and the label should keep the case in which they were stored.

The extension needs care at both ends of the name. A dot in first position, as in ".jpg", means the whole thing is a name and not an extension, otherwise the label would be empty. A trailing dot, as in "a.", has nothing after it. Both give an empty extension, and the label is then the file name unchanged. The label can safely subtract the extension's length, because ToLowerInvariant works character by character and keeps the length.

The setters accept null, so a null path has to be survivable: GetFileName returns string.Empty for it, and the others follow from there. For the name, I treat null, empty and only spaces as not set, because a caption made of spaces is no more useful than none. When there is a real name, it is returned exactly as stored, without trimming. A record with neither name nor path has an empty label, which is honest.

For the content type I cover the common raster formats: jpg and jpeg, png, gif, bmp and webp. Anything else, including no extension at all, gets "application/octet-stream", held in one constant. I prefer that to an empty string, because the result can go straight into a response header. It is a statement about the extension only. The file is never opened, and the comment says so to keep anyone from reading it as a check of the contents.

Some comments have to keep up. The header describes ProductPic as fields with plain accessors plus a hash, so it should mention the derived answers and that nothing is stored for them. On the query side, the key pic_Name in Em_ProductPic names the stored field, and somebody who sees a fallback label on a page may expect to filter on it. I note there that the label has no key of its own.

A test should pin down the two paths worked through above, and then a record with pic_Name "Keep" and no path: label "Keep", empty file name and extension, generic content type. Further cases are a null path, a name of spaces with a path, ".jpg", "a." and a query containing a slash, such as "/a.jpg?from=/b.png", which must still give "a.jpg". One assertion should confirm that pic_Name and pic_Path are unchanged after all four calls, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Holds one picture record and, in Em_ProductPic, the fixed name strings for its fields.
  * ProductPic stores Id, proId, pic_Name and pic_Path in private fields that start as 0 or
  * string.Empty, with plain unchecked getters and setters. GetHashCode hashes the type name
- * followed by proId, pic_Name and pic_Path, leaving out Id. Em_ProductPic has no state, and every
+ * followed by proId, pic_Name and pic_Path, leaving out Id. The methods for the label, file name,
+ * extension and content type work from pic_Name and pic_Path on every call and store nothing.
+ * Em_ProductPic has no state, and every
  * getter returns a literal equal to its property name.
  */
 using System.Text;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 实体类ProductPic 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored fields. Values worked out from them are methods, so that code
+    /// which walks the properties meets only the stored fields.
+    /// </remarks>
     public class ProductPic
     {
         #region Model
@@ -24,6 +30,11 @@
         private int _proId = 0;
         private string _pic_Name = string.Empty;
         private string _pic_Path = string.Empty;
+
+        // Paths may be written in web style or in Windows style.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        // Given for every extension that GetContentType does not know.
+        private const string DefaultContentType = "application/octet-stream";
 
         public override int GetHashCode()
         {
@@ -60,12 +71,79 @@
             get { return _pic_Name; }
         }
         /// <summary>
+        /// The text to show for the picture: pic_Name as stored, or the file name without its
+        /// extension when pic_Name is null, empty or only spaces.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (_pic_Name != null && _pic_Name.Trim().Length > 0)
+            {
+                return _pic_Name;
+            }
+            string fileName = GetFileName();
+            return fileName.Substring(0, fileName.Length - GetExtension().Length);
+        }
+        /// <summary>
         /// 图片路径
         /// </summary>
         public string pic_Path
         {
             set { _pic_Path = value; }
             get { return _pic_Path; }
+        }
+        /// <summary>
+        /// The last part of pic_Path, without any query string; empty when there is no path.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (string.IsNullOrEmpty(_pic_Path))
+            {
+                return string.Empty;
+            }
+            string path = _pic_Path;
+            // The query goes first, because it may contain a separator itself.
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+        /// <summary>
+        /// The extension of the file name in lower case, with its dot; empty when there is none.
+        /// </summary>
+        public string GetExtension()
+        {
+            string fileName = GetFileName();
+            int dot = fileName.LastIndexOf('.');
+            // A leading dot belongs to the name, and a trailing dot has nothing after it.
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
+        /// <summary>
+        /// The content type that the extension stands for. The file itself is never opened.
+        /// </summary>
+        public string GetContentType()
+        {
+            switch (GetExtension())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return DefaultContentType;
+            }
         }
         #endregion Model
 
@@ -189,6 +267,8 @@
         /// </summary>
         public static string pic_Name
         {
+            // This key names the stored field. The fallback label from ProductPic.GetDisplayName
+            // has no key of its own.
             get
             {
                 return "pic_Name";
